An administrator can replace or remove the service-provider signing and encryption certificates of a SAML scheme, but cannot read one of them on its own. To see what is in place, a client has to fetch the whole scheme and pick the certificate out.

Add GET endpoints at `{scheme}/saml/sp/signing-certificate` and `{scheme}/saml/sp/encryption-certificate` that return the certificate's description. A known scheme with no such certificate should answer 204. Permission, blank or unknown schemes and auditing should behave as they do when reading a scheme, and that existing read must not change.

The header comment states the gap fairly plainly. The class lists, reads, creates, updates and deletes schemes, and for the SAML service-provider certificates it only replaces or removes them. So two certificate slots can be written and cleared, yet the only read of a single scheme I have in front of me is `GetByScheme`, which always ends in `Ok(foundDynamicAuth.ToDto())`, the entire scheme.

That is awkward for a client that is about to swap a certificate. It wants to show the current one first, and perhaps check it again afterwards. Today it has to load every setting of the scheme to do that, and it has to know where the certificate sits inside the scheme's DTO. A read on the certificate itself removes both demands.

The data is probably already at hand. The model that `service.GetByScheme` returns should carry `SamlOptions` with a `SigningCertificateDto` and an `EncryptionCertificateDto`, since the replace actions probably need the stored description for their audit text. No new service call is needed, then. I select one property of a record that the controller already knows how to fetch.

What a certificate read does need is everything `GetByScheme` does before its last line. It asks `CanView` with a blank `DynamicAuthenticationDto`, refuses a blank scheme with 400, looks the scheme up, answers 404 when the result is null, and records a success audit with the stored display name. Copying those steps into two more actions would give three versions of one sequence, each free to drift in its audit entries or status codes.

So I move the sequence into a private method, `ReadScheme`, which takes the scheme and a function from the stored model to a response. `GetByScheme` becomes a one-line call that passes `found => Ok(found.ToDto())`, and the two certificate reads pass a function that selects their slot. The steps, their order and their texts go across as they are, and the function runs where the final `return Ok` stands now, after the success audit.

I considered having the shared method return the model, plus an optional refusal for the caller to test. Each action would then need a check and an early return before its own line, and forgetting it would mean working on a null model. Passing the function in keeps all refusals in one place, and each action is left stating only what it sends back.

The empty slot needs a decision. A 404 would be possible, but then a client could not tell a mistyped scheme from a scheme that has simply not been given a certificate. I answer 204 for the second case, so 404 keeps its single meaning of an unknown scheme. A small method, `CertificateOrNoContent`, makes that choice for both slots.

A scheme that does not use SAML may well have no `SamlOptions` at all. Both selectors therefore read through `SamlOptions?.`, and such a scheme also gives 204. That is accurate, since it holds no service-provider certificate, and it spares the client an unhandled null reference. If the service fills an unused slot with an empty description object instead of null, the answer would be 200 with that object; this still has to be checked against the service.

Take a scheme `adfs` that has a signing certificate and no encryption certificate. Under the present lines `GetByScheme` gives 200 with the whole DTO, and the client digs out the certificate. With the new endpoints, `adfs/saml/sp/signing-certificate` gives 200 with only that certificate's description, and `adfs/saml/sp/encryption-certificate` gives 204 with no body. Reading `adfs` itself still gives 200 with the same DTO as before.

Now take `missing`, a scheme that is not stored. `GetByScheme` records a failure and answers 404 with "Dynamic provider with scheme 'missing' not found." Both certificate reads give that same status and text, because they go through the same lookup. A scheme of only spaces gets 400 with "scheme is required." on all three, and a caller without view rights is refused before either check, exactly as `GetByScheme` orders it now.

Auditing deserves a word, because a certificate read is recorded under `ActionGetBySchemeDynamicAuthentication`, with the same description as a scheme read. A separate action name would have to be declared outside this class, and whatever consumes the audit trail might need to learn it. Reading part of a scheme is a read of that scheme, so the entry is true as it stands. A read that finds an empty slot is also recorded as a success, since the scheme was found and its state was reported.

The selector for the shared method is typed on `DynamicAuthenticationModel`, which is most likely what `service.GetByScheme` returns. `CertificateOrNoContent` takes an `object`, because all it does is test for null and hand the value to `Ok`. The documented 200 type on both endpoints is `CertificateDescriptionDTO`, which is probably also what replacing a certificate returns, so a client should be able to use one shape for both.

The new paths have more segments than a bare `{scheme}`, so they should not compete with the existing read for the same request. They are meant to share their paths with the replace and remove actions and differ only in the verb, which probably holds but is worth confirming when the routes are exercised. The two shared methods are private, so MVC does not take them for actions. The header comment has to mention reading, since its sentence about certificates would otherwise be incomplete.

Tests should pin the existing read first: for a stored scheme, the same DTO and the same success entry, and for the refused, blank and unknown cases, the same status and failure entry. Then each certificate endpoint needs a stored certificate giving 200 with that slot's description, an empty slot giving 204, and null `SamlOptions` giving 204. A scheme holding two different certificates is the most useful fixture, because it shows that neither endpoint returns the other's slot. One more case should confirm that an unknown scheme gives 404 and not 204.

@@ -1,6 +1,6 @@
 /*
  * Serves HTTP endpoints that list, read, create, update and delete dynamic authentication schemes.
- * It also replaces or removes a scheme's SAML service-provider signing and encryption
+ * It also reads, replaces or removes a scheme's SAML service-provider signing and encryption
  * certificates, and probes an identity provider's discovery document or a SAML metadata address.
  * Most actions run in the same order: check the input, look up the named scheme when one exists,
  * ask IAuthorizationHandler, call IDynamicAuthenticationService, then write an audit entry through
@@ -194,38 +194,9 @@
     [Produces("application/json")]
     public async Task<IActionResult> GetByScheme([FromRoute] string scheme)
     {
-        // Authorization comes before the scheme check, so an unauthorized caller is refused even
-        // when the scheme is missing.
-        var authz = await this.authorizationHandler.CanView(new DynamicAuthenticationDto());
-        if (!authz.IsAuthorized)
-        {
-            this.audit.RecordUnauthorizedFailure(AuditActions.ActionGetBySchemeDynamicAuthentication, AuditableResourceType.DynamicAuthentication, string.Empty, string.Empty);
-            return Unauthorized(authz.FailureAdvice);
-        }
-        
-        // Null, empty and whitespace-only route values are rejected with 400 before any lookup.
-        if (string.IsNullOrWhiteSpace(scheme))
-        {
-            this.audit.RecordFailure(AuditActions.ActionGetBySchemeDynamicAuthentication, AuditableResourceType.DynamicAuthentication);
-            return BadRequest("scheme is required.");
-        }
-
-        // A null result means no such scheme and leads to a 404 below; the service is expected to
-        // return null rather than throw for an unknown scheme.
-        var foundDynamicAuth = await service.GetByScheme(scheme);
-        
-        if (foundDynamicAuth == null)
-        {
-            this.audit.RecordFailure(AuditActions.ActionGetBySchemeDynamicAuthentication, AuditableResourceType.DynamicAuthentication);
-            return NotFound($"Dynamic provider with scheme '{scheme}' not found.");
-        }
-
-        // The success description names the stored display name, not the scheme string from the
-        // route.
-        var auditDescriptingText = new CYDETRA.Audit.FormattedString(AuditDescriptions.SuccessGetDynamicAuthenticationByScheme, this.audit.GetResourceActor().DisplayName, foundDynamicAuth.DisplayName);
-        audit.RecordSuccess(AuditActions.ActionGetBySchemeDynamicAuthentication, AuditableResourceType.DynamicAuthentication, foundDynamicAuth.Scheme, foundDynamicAuth.DisplayName, auditDescriptingText);
-        
-        return Ok(foundDynamicAuth.ToDto());
+        // The checks, the lookup and the audit entries live in ReadScheme, which the certificate
+        // reads share; this action sends back the whole scheme.
+        return await ReadScheme(scheme, found => Ok(found.ToDto()));
     }
     
     /// <summary>
@@ -452,6 +423,23 @@
     }
 
     /// <summary>
+    /// Get the SP signing certificate of an authentication scheme of SAML protocol.
+    /// </summary>
+    /// <param name="scheme">Dynamic authentication scheme</param>
+    /// <returns>The certificate description, or no content when the scheme holds none.</returns>
+    [HttpGet("{scheme}/saml/sp/signing-certificate")]
+    [ProducesResponseType(typeof(CertificateDescriptionDTO), 200)]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    [Produces("application/json")]
+    public async Task<IActionResult> GetSpSigningCertificate([FromRoute] string scheme)
+    {
+        // A scheme without SAML options holds no certificate, so it is answered like an empty slot.
+        return await ReadScheme(scheme, found => CertificateOrNoContent(found.SamlOptions?.SigningCertificateDto));
+    }
+
+    /// <summary>
     /// Replace the SP signing certificate of an authentication scheme of SAML protocol.
     /// </summary>
     /// <param name="scheme">Dynamic authentication scheme</param>
@@ -530,6 +518,23 @@
     }
     
     /// <summary>
+    /// Get the SP encryption certificate of an authentication scheme of SAML protocol.
+    /// </summary>
+    /// <param name="scheme">Dynamic authentication scheme</param>
+    /// <returns>The certificate description, or no content when the scheme holds none.</returns>
+    [HttpGet("{scheme}/saml/sp/encryption-certificate")]
+    [ProducesResponseType(typeof(CertificateDescriptionDTO), 200)]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    [Produces("application/json")]
+    public async Task<IActionResult> GetSpEncryptionCertificate([FromRoute] string scheme)
+    {
+        // Differs from GetSpSigningCertificate only in the slot that is read.
+        return await ReadScheme(scheme, found => CertificateOrNoContent(found.SamlOptions?.EncryptionCertificateDto));
+    }
+
+    /// <summary>
     /// Replace the SP encryption certificate of an authentication scheme of SAML protocol.
     /// </summary>
     /// <param name="scheme">Dynamic authentication scheme</param>
@@ -807,4 +812,61 @@
             return BadRequest(e.Message);
         }
     }
+
+    /// <summary>
+    /// Reads a single scheme and lets the calling action choose which part of it is sent back.
+    /// Shared by GetByScheme and the SP certificate reads, so that all of them refuse, answer 404
+    /// and audit in the same way.
+    /// </summary>
+    /// <param name="scheme">The Identifier of the scheme to read.</param>
+    /// <param name="buildResponse">Turns the stored scheme into the response of the action.</param>
+    /// <returns>A refusal, or the response built from the stored scheme.</returns>
+    private async Task<IActionResult> ReadScheme(
+        string scheme,
+        Func<DynamicAuthenticationModel, IActionResult> buildResponse)
+    {
+        // Authorization comes before the scheme check, so an unauthorized caller is refused even
+        // when the scheme is missing.
+        var authz = await this.authorizationHandler.CanView(new DynamicAuthenticationDto());
+        if (!authz.IsAuthorized)
+        {
+            this.audit.RecordUnauthorizedFailure(AuditActions.ActionGetBySchemeDynamicAuthentication, AuditableResourceType.DynamicAuthentication, string.Empty, string.Empty);
+            return Unauthorized(authz.FailureAdvice);
+        }
+
+        // Null, empty and whitespace-only route values are rejected with 400 before any lookup.
+        if (string.IsNullOrWhiteSpace(scheme))
+        {
+            this.audit.RecordFailure(AuditActions.ActionGetBySchemeDynamicAuthentication, AuditableResourceType.DynamicAuthentication);
+            return BadRequest("scheme is required.");
+        }
+
+        // A null result means no such scheme and leads to a 404 below; the service is expected to
+        // return null rather than throw for an unknown scheme.
+        var foundDynamicAuth = await service.GetByScheme(scheme);
+
+        if (foundDynamicAuth == null)
+        {
+            this.audit.RecordFailure(AuditActions.ActionGetBySchemeDynamicAuthentication, AuditableResourceType.DynamicAuthentication);
+            return NotFound($"Dynamic provider with scheme '{scheme}' not found.");
+        }
+
+        // The success description names the stored display name, not the scheme string from the
+        // route. Reading one certificate is recorded as a read of the scheme that holds it.
+        var auditDescriptingText = new CYDETRA.Audit.FormattedString(AuditDescriptions.SuccessGetDynamicAuthenticationByScheme, this.audit.GetResourceActor().DisplayName, foundDynamicAuth.DisplayName);
+        this.audit.RecordSuccess(AuditActions.ActionGetBySchemeDynamicAuthentication, AuditableResourceType.DynamicAuthentication, foundDynamicAuth.Scheme, foundDynamicAuth.DisplayName, auditDescriptingText);
+
+        return buildResponse(foundDynamicAuth);
+    }
+
+    /// <summary>
+    /// Answers 200 with the certificate description, or 204 when the slot is empty, so that 404
+    /// is kept for an unknown scheme.
+    /// </summary>
+    /// <param name="certificate">The stored certificate description; can be null.</param>
+    /// <returns></returns>
+    private IActionResult CertificateOrNoContent(object certificate)
+    {
+        return certificate is null ? NoContent() : Ok(certificate);
+    }
 }
